The field panel's tracked position and what the player sees can disagree. When the in-game mode hides both toggle buttons while the panel is out, the panel and its blocker stay over the game with neither button left to close them. A press that arrives before the controller has started is forgotten, so the next press brings the panel in again instead of dismissing it. The big toggle button never follows the panel at all. Entering in-game mode should close an open panel, early presses should count, and both buttons should always match the panel.

The controller remembers where the field panel is in one boolean, PanelOut, and everything that acts on the panel depends on it. PressButton reads it to decide between dismissing and bringing in, and EZGUIController asks GetPanelOut before it calls PressButtonST. If that flag, the panel and the toggle buttons stop agreeing, the player gets a wrong reaction to a press. I find three places where they can drift apart, and they belong together because they all concern the same piece of state.

The most serious one is WhenActivatedIngame. After its null check and log call it deactivates the game objects of UpDown and BigUpDown and does nothing else. If PanelOut is true at that moment, FieldPanel and FieldBlock stay brought in while both toggle buttons vanish. FieldBlock is the blocker that travels with the panel, so it probably goes on covering whatever lies beneath it. The player then depends on some other code noticing GetPanelOut and pressing on their behalf.

The second is in Start, which assigns false to PanelOut. PressButtonST only needs Local, and Awake has already set that. Unity runs Awake as soon as the component is added, while Start waits until shortly before the first Update. The main scene example adds the component with AddComponent and fills in its references afterwards, so there is a real window in which a press works fully and is then erased by Start.

The third is in PressButton. Both branches call SetToggleState on UpDown, with "Down" after dismissing and "Up" after bringing in, but neither touches BigUpDown. A press through UpDown or through PressButtonST therefore leaves BigUpDown with whatever face it had before. A press on BigUpDown itself probably looks right, since a state toggle button advances its own state when it is tapped, which would make the mismatch easy to miss.

To put values on the early press: PanelOut starts as false and PressButtonST runs between Awake and Start. Today the panel and blocker come in, UpDown goes to "Up" and PanelOut becomes true; then Start sets it back to false. GetPanelOut now returns false with the panel out, so EZGUIController skips its closing press. The next press takes the bring-in branch again, and only the one after that dismisses. With the new lines PanelOut is still true after Start, GetPanelOut returns true, and the very next press dismisses.

For the in-game case, take PanelOut true when WhenActivatedIngame is called. Today both buttons go inactive, the panel stays brought in and GetPanelOut keeps returning true. With the new lines the panel and blocker are dismissed first, both buttons are set to "Down", PanelOut becomes false, and only then are the buttons deactivated. If PanelOut is already false, no panel call happens and the method only hides the buttons, exactly as now.

I want a single method that moves the panel to a requested position, SetPanelOut, with PressButton reduced to asking for the opposite of the current one. WhenActivatedIngame could instead check PanelOut and call PressButton, the way EZGUIController does from outside. That would work, but it expresses "close" as "toggle, provided it is open", and every further caller would have to repeat the check. A method that takes the wanted position and returns early when the panel is already there states the intent and is harmless to call twice.

Inside that method I keep the present order: panel and blocker first, then the toggle faces, then the assignment to PanelOut. I do not know whether any of those library calls reach back into this controller synchronously, and keeping the flag assignment last means such a callback would still read the same value it reads today. For that reason the helper that sets the faces, ApplyToggleStates, takes the position as a parameter rather than reading PanelOut.

BigUpDown needs some care. PressButton does not use it today, so a scene that leaves the reference empty can still toggle its panel. If I called SetToggleState on it unconditionally, that scene would start throwing on every press. The helper therefore skips BigUpDown when it is unassigned. UpDown gets no such check, because both branches already rely on it. I also assume that the big button has states called "Up" and "Down" like its smaller counterpart; they share a type and a purpose, so this is likely, but the scene setup has to be checked.

For Start, the reset moves into Awake rather than disappearing. A private bool is false by default, so the assignment is not strictly needed, but Awake already resets the shared boss state for each new instance, and putting the panel position beside it makes clear when the tracked position begins. What matters is that it happens before anything can reach the controller through Local. Nothing can press the panel through the static route before Awake has run.

Keeping the flag is not quite enough for an early press, because the toggle buttons have a Start of their own and may return to their default face there. The first Update already applies the slider value a second time, apparently for a similar reason, so that is the natural place to put the faces right again. I only do this when PanelOut is true. With the panel in, the buttons keep the face the scene gives them, and an ordinary startup looks the same as it does now.

Callers will notice two things. After WhenActivatedIngame, GetPanelOut returns false where it could return true before, and an open panel is dismissed by that call. For EZGUIController this fits well: its check finds nothing to close and it does not press. Code that deliberately opens the panel before going in-game and expects it to remain would be affected, but with both toggle buttons hidden I consider that unlikely. No public name or signature changes, and PressButton remains the method that attached buttons call.

I also consider making WhenActivatedIngame block later presses, since the buttons are gone by then. I leave that out. PressButtonST can still be called from elsewhere, and other code may legitimately use it to open the panel during play. Refusing it would be a new rule and not a repair of the tracked position. The aim is only that entering the mode does not strand a panel that happens to be open.

A test should pin down four things. A press between Awake and Start leaves GetPanelOut true after Start, and the next press dismisses both the panel and the blocker. WhenActivatedIngame with the panel out dismisses each of them once, leaves GetPanelOut false and both buttons inactive; with the panel in, it makes no panel call. A press in either direction gives UpDown and BigUpDown the same state name. And a controller whose BigUpDown is unassigned still toggles its panel without an exception.

@@ -4,6 +4,9 @@
  * differs from the copy cached in the prev fields. While isTimeForBoss is set, the level and
  * experience bar are hidden every frame. Static methods reach the instance that Awake stores in
  * Local.
+ *
+ * PanelOut follows the field panel from Awake on. The panel, its blocker and both toggle buttons
+ * are only moved together, through SetPanelOut, so that they always agree with it.
  */
 using UnityEngine;
 
@@ -18,6 +21,7 @@
 	
 	public UIPanel FieldPanel;
 	public UIPanel FieldBlock;
+	// True while the panel and its blocker are brought in. Changed only by Awake and SetPanelOut.
 	bool PanelOut;
 
     public UIStateToggleBtn UpDown;
@@ -35,6 +39,11 @@
     void Awake()
     {
         Local = this;
+
+        // Set here and not in Start: once Local is set the panel can be pressed, and a press that
+        // comes before Start must not be forgotten.
+        PanelOut = false;
+
         // Awake resets the shared boss state for each new instance.
         timeForThisBoss = "NO";
         isTimeForBoss = false;
@@ -50,8 +59,6 @@
         }
 
 		firstUpdate = true;
-		
-		PanelOut = false;
 
         ExpSlider.Value = GUIAccess.ExpToLevelRatio;
 		prevExpRatio = GUIAccess.ExpToLevelRatio;
@@ -83,6 +90,11 @@
             return;
 
         Debug.Log("WhenActivatedIngame");
+
+        // Close the panel before its toggle buttons disappear, otherwise the panel and its blocker
+        // would stay over the game with no button left to dismiss them.
+        Local.SetPanelOut(false);
+
         Local.UpDown.gameObject.active = false;
         Local.BigUpDown.gameObject.active = false;
     }
@@ -131,6 +143,13 @@
 		if(firstUpdate == true)
 		{
             ExpSlider.Value = GUIAccess.ExpToLevelRatio;
+
+			// The panel may have been brought in before the toggle buttons ran their own Start, so
+			// their states are applied once more too. With the panel in they keep their default.
+			if(PanelOut == true)
+			{
+				ApplyToggleStates(PanelOut);
+			}
 
 			firstUpdate = false;
 		}
@@ -152,25 +171,49 @@
 	// Called from attached Buttons
 	public void PressButton()
 	{
-		// Toggles the panel and its blocker together and sets UpDown to the matching "Up" or
-		// "Down" state.
-		if(PanelOut == true)
+		SetPanelOut(!PanelOut);
+	}
+
+	/// <summary>
+	/// Brings in or dismisses the panel and its blocker together and sets the toggle buttons to
+	/// match. Does nothing when the panel is already where it should be.
+	/// </summary>
+	void SetPanelOut(bool pout)
+	{
+		if(pout == PanelOut)
+		{
+			return;
+		}
+
+		if(pout == true)
+		{
+			FieldPanel.BringIn();
+			FieldBlock.BringIn();
+		}
+		else
 		{
 			FieldPanel.Dismiss();
 			FieldBlock.Dismiss();
-			
-			UpDown.SetToggleState("Down");
-			
-			PanelOut = false;
-		}
-		else
-		{
-			FieldPanel.BringIn();
-			FieldBlock.BringIn();
-
-			UpDown.SetToggleState("Up");
-			
-			PanelOut = true;
+		}
+
+		ApplyToggleStates(pout);
+
+		PanelOut = pout;
+	}
+
+	/// <summary>
+	/// Sets both toggle buttons to "Up" for a panel that is out and to "Down" otherwise.
+	/// </summary>
+	void ApplyToggleStates(bool pout)
+	{
+		string stateName = pout ? "Up" : "Down";
+
+		UpDown.SetToggleState(stateName);
+
+		// The panel also works in a scene that has no big button assigned.
+		if(BigUpDown != null)
+		{
+			BigUpDown.SetToggleState(stateName);
 		}
 	}
 
